The account status counts do not fit together. One figure says how many rows were queried after a given date, but the positive and negative figures cover every row however old its check is, and rows with neither verdict are not counted at all. A summary built from these numbers cannot say how the recent checks turned out. We want the positive and negative counts to be obtainable for checks queried after a given date, and a count of rows without either verdict, both overall and for that same period. The existing counts must keep returning what they return today.

There are three counting methods here, and they look at two different things. CountAccountStatusDontNeedToBeUpdated looks only at the query time: it takes rows where DataWywolaniaZapytaniaRaportuStatusuKontaPodatnikaVat is set and strictly later than dateToCompare. CountAccountStatusVerifiedPostive and CountAccountStatusVerifiedNegative look only at StatusKontaPodatnikaVat, each comparing it with a single AccountStatusKind value. Nothing combines the two conditions.

That matters because the numbers are naturally read side by side. KontrahentHelper in the same project assigns each of the three to a variable called subjectsNumber, so they probably end up next to each other in some overview. A reader who sees how many rows are up to date, how many are positive and how many are negative will assume that the last two break down the first. They do not.

A small example shows it. Take a bound of 10:00 and five rows: one positive queried at 10:01, one positive queried at 09:00, one negative queried at 10:30, one BRAK_DANYCH queried at 11:00, and one BRAK_DANYCH that was never queried. Today the date count gives 3, the positive count gives 2 and the negative count gives 1. Two and one happen to make three, which looks like a confirmation, yet the positive figure contains the stale 09:00 row and the recent BRAK_DANYCH row appears in neither verdict figure.

With the new methods the same rows and the same bound give 1 positive, 1 negative and 1 without a verdict, which add up to the 3 recent rows for the right reason. Without a bound the figures are 2 positive, 1 negative and 2 without a verdict, which is all five rows. The old methods still return 3, 2 and 1.

The second gap is the one the present comment on the positive count already admits: rows in any other status, including BRAK_DANYCH, are counted nowhere. A date limit on the two verdicts alone would leave the caller to find the remainder by subtraction, and without a bound there is no total among these counts to subtract from. So I add CountAccountStatusNotVerified in both forms, with and without a date.

I define that count as every status that is neither of the two verdicts, rather than as equality with BRAK_DANYCH. The existing comment speaks of any other status and names BRAK_DANYCH only as one included case, so the enum may well hold further values. Excluding the two verdicts keeps the three groups complementary whatever else the enum contains. A value added later falls into the third group instead of silently disappearing from the breakdown.

For the date limit I use overloads that take the date first and the session last, the same parameter order as CountAccountStatusDontNeedToBeUpdated. An optional nullable date on the present methods would also compile for today's callers, but it would change the signature of methods that other assemblies may be built against, and it would put a branch into each of them. With overloads the one-argument calls resolve exactly as before, and the bodies behind them do not change. I also leave the spelling Postive alone, since callers use it, and the overload has to share the name.

The breakdown only adds up if every dated count means the same thing by recent. For that reason the date condition moves into one private method, QueryRowsQueriedAfter, which returns the query without running it. CountAccountStatusDontNeedToBeUpdated now calls RowCount on that query, and the dated status counts add a Where before they do the same. The condition itself is carried over unchanged: the null check, then a strict greater-than.

Strictness is the edge worth stating. A row queried at exactly 10:00 with a bound of 10:00 stays outside the date count today, and it stays outside all three dated status counts as well. Had one of them used greater-or-equal, that single row would make the sum exceed the total. A row that was never queried is likewise outside every dated count, though it still appears in an undated one according to its status.

I considered loading the rows through ListAll and grouping them in memory, which would produce all the figures in one pass. It would also materialise every entity just to obtain a few integers, whereas the present methods let the database count through RowCount. Staying with that approach costs one query per figure, which is what callers already pay. The price is that the figures are read one after another, so rows that change between the calls can make the sum differ slightly unless the caller wraps them in a suitable transaction.

On the NHibernate side the pieces are those already in use here. Where accepts an expression with two conditions joined by a logical and, as the date filter shows, and it compares StatusKontaPodatnikaVat with an enum member, as both verdict counts do. The new parts are a not-equal comparison and a second Where on the same query, both ordinary QueryOver usage. IQueryOver comes from the NHibernate namespace, the same one that supplies ISession, so I expect no further import.

One point still has to be checked outside this class: whether the status column can hold null in the database. A null satisfies neither an equality nor its negation in SQL, so such a row would be missing from all the status counts while still being part of the date count. The comparison is against a plain enum value rather than a nullable one, so the column is probably not null. If it does allow null, the existing verdict counts skip those rows already.

Callers need to pass the same bound to all the dated methods. KontrahentHelper runs its date through ConvertDateToEndOfLastDay before calling the date count, and a future caller of the new overloads has to hand over that converted value too, or the sum will not match. I do not build the conversion in here, because the date count takes its bound as given and the overloads should behave the same way. The comments need matching care: the opening description says rows are counted by query date or by status, which becomes too narrow, and the remark on the positive count should now say where the other rows go.

A test should use an in-memory or scratch database holding the five rows above plus one positive row queried at exactly 10:00. It should pin the dated counts at 1, 1 and 1, check that they sum to CountAccountStatusDontNeedToBeUpdated for the same bound, and check that the undated counts give 3, 1 and 2, which is every row. A bound later than all the query times should give zero for each dated count while the undated ones stay as they are. That covers the strict comparison, the null query time and the completeness of the three groups.

@@ -3,8 +3,8 @@
  * records the status, the report date, the time the query was made and the request identifier.
  * Setters raise PropertyChanged through a single helper, using names taken from MembersOf
  * expressions. FillDataWithResult copies a check result into the four status fields, and ClearData
- * resets them. Static methods count rows by query date or by status, using a caller-supplied
- * ISession.
+ * resets them. Static methods count rows by query date, by status, or by both together, using a
+ * caller-supplied ISession.
  */
 using System;
 
@@ -113,6 +113,21 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// Rows whose query time is set and strictly later than queriedAfter, as a query that has
+        /// not run yet. Every count limited by query time starts here, so that all of them agree
+        /// on which checks are recent.
+        /// </summary>
+        private static IQueryOver<KontrahentStatusKonta, KontrahentStatusKonta> QueryRowsQueriedAfter(DateTime queriedAfter, ISession session)
+
+        {
+
+            return session.QueryOver<KontrahentStatusKonta>().Where(x => x.DataWywolaniaZapytaniaRaportuStatusuKontaPodatnikaVat != null && x.DataWywolaniaZapytaniaRaportuStatusuKontaPodatnikaVat.Value > queriedAfter);
+
+        }
 
 
 
@@ -135,15 +150,16 @@
 
         {
 
-            return session.QueryOver<KontrahentStatusKonta>().Where(x => x.DataWywolaniaZapytaniaRaportuStatusuKontaPodatnikaVat != null && x.DataWywolaniaZapytaniaRaportuStatusuKontaPodatnikaVat.Value > dateToCompare).RowCount();
-
-        }
-
-
-
-        /// <summary>
-        /// Rows in any other status, including BRAK_DANYCH, are counted neither here nor in
-        /// CountAccountStatusVerifiedNegative.
+            return QueryRowsQueriedAfter(dateToCompare, session).RowCount();
+
+        }
+
+
+
+        /// <summary>
+        /// Counts every row in this status, whatever its query time. Rows in any other status,
+        /// including BRAK_DANYCH, are counted neither here nor in
+        /// CountAccountStatusVerifiedNegative, but in CountAccountStatusNotVerified.
         /// </summary>
         public static int CountAccountStatusVerifiedPostive(ISession session)
 
@@ -155,11 +171,69 @@
 
 
 
+        /// <summary>
+        /// Counts only the positive rows queried strictly later than queriedAfter, that is, those
+        /// that CountAccountStatusDontNeedToBeUpdated counts for the same date.
+        /// </summary>
+        public static int CountAccountStatusVerifiedPostive(DateTime queriedAfter, ISession session)
+
+        {
+
+            return QueryRowsQueriedAfter(queriedAfter, session).Where(x => x.StatusKontaPodatnikaVat == AccountStatusKind.RACHUNEK_PRZYPISANY_DO_PODATNIKA).RowCount();
+
+        }
+
+
+
         public static int CountAccountStatusVerifiedNegative(ISession session)
 
         {
 
             return session.QueryOver<KontrahentStatusKonta>().Where(x => x.StatusKontaPodatnikaVat == AccountStatusKind.RACHUNEK_NIE_JEST_PRZYPISANY_DO_PODATNIKA).RowCount();
+
+        }
+
+
+
+        /// <summary>
+        /// Counts only the negative rows queried strictly later than queriedAfter, that is, those
+        /// that CountAccountStatusDontNeedToBeUpdated counts for the same date.
+        /// </summary>
+        public static int CountAccountStatusVerifiedNegative(DateTime queriedAfter, ISession session)
+
+        {
+
+            return QueryRowsQueriedAfter(queriedAfter, session).Where(x => x.StatusKontaPodatnikaVat == AccountStatusKind.RACHUNEK_NIE_JEST_PRZYPISANY_DO_PODATNIKA).RowCount();
+
+        }
+
+
+
+        /// <summary>
+        /// Counts rows whose status is neither of the two verdicts, whatever their query time.
+        /// Rows that were never queried are included. The condition excludes both verdicts rather
+        /// than asking for BRAK_DANYCH, so no other status is left out.
+        /// </summary>
+        public static int CountAccountStatusNotVerified(ISession session)
+
+        {
+
+            return session.QueryOver<KontrahentStatusKonta>().Where(x => x.StatusKontaPodatnikaVat != AccountStatusKind.RACHUNEK_PRZYPISANY_DO_PODATNIKA && x.StatusKontaPodatnikaVat != AccountStatusKind.RACHUNEK_NIE_JEST_PRZYPISANY_DO_PODATNIKA).RowCount();
+
+        }
+
+
+
+        /// <summary>
+        /// Counts rows queried strictly later than queriedAfter that have neither verdict. For one
+        /// date, this count and the dated positive and negative counts add up to
+        /// CountAccountStatusDontNeedToBeUpdated.
+        /// </summary>
+        public static int CountAccountStatusNotVerified(DateTime queriedAfter, ISession session)
+
+        {
+
+            return QueryRowsQueriedAfter(queriedAfter, session).Where(x => x.StatusKontaPodatnikaVat != AccountStatusKind.RACHUNEK_PRZYPISANY_DO_PODATNIKA && x.StatusKontaPodatnikaVat != AccountStatusKind.RACHUNEK_NIE_JEST_PRZYPISANY_DO_PODATNIKA).RowCount();
 
         }
 
